A charge skill only ever affects the unit standing on the skill's origin cell. If such a skill is given a vertical line, horizontal line or whole-board range, that range contributes nothing and no error appears, so the skill looks broken to the player. Make charge skills honour those three ranges: the origin's full column, its full row, and every cell of the board. The existing rules on who may receive a charge still apply, and a unit gets at most one charge per cast. Existing skills with these ranges will start charging more units. The other shapes stay without effect.

The charge skill has a full set of range overrides, but only one does anything. The comment on AllAction says so plainly: its body is empty, as are all the other range overrides apart from SelfAction, and no area shape adds cells beyond the origin. VAction and HAction are empty in the same way. A skill set up with a line or board range therefore goes through its cast and attaches nothing for that part of its range, with no sign that the setting was ignored.

The gap is only in choosing cells. DoAction already works on an arbitrary column and row, and it already takes the origin as a separate pair of arguments, so it is shaped for a range that visits cells other than the origin. At its end it refuses a Uid already in checkTable, records the new one, and calls AttachCharge with model.id. What is missing is somebody to call it for more than one cell.

I want three shapes: the vertical line, the horizontal line and the whole board. Their extent can be stated without a new number, because GamePlayManager.F_COL and GamePlayManager.F_ROW bound the board. I read V as the origin's column and H as its row. The base class probably passes the origin cell to these methods, as the parameter names suggest, and that has to be checked before merging, along with whether option carries anything for these shapes. I leave option unread for now.

I leave the remaining shapes empty. The corner and side shapes, and the narrower horizontal ones such as the l3 variant that follows HAction, each need a decision on how far they reach and whether the coordinates they get are the origin or the neighbour. Guessing wrong there would charge the wrong unit, which is worse than charging none. The header and the AllAction comment should say which shapes work, since both would be false otherwise.

For structure I prefer two small private helpers, ChargeColumn and ChargeRow, to loops written inside each override. VAction and HAction become one call each, and AllAction walks the columns and hands each one to ChargeColumn. The alternative is to call AttachCharge directly from the overrides, but that would go round DoAction and its checks, and the rules about who can take a charge would then exist twice. Passing every cell through DoAction keeps one place where a unit is accepted or refused.

Take an example board of five columns and three rows, with the origin at column 2, row 1. Today VAction(2, 1) returns without touching a cell. With the helper it calls DoAction for (2, 0), (2, 1) and (2, 2), each with 2 and 1 as the origin. If accepted units stand on rows 0 and 2 and row 1 is empty, none is charged by that call today and both are charged afterwards. HAction(2, 1) likewise goes from no cells to the five cells from (0, 1) to (4, 1).

On the same board AllAction(2, 1) goes from nothing to fifteen DoAction calls, starting at (0, 0) and ending at (4, 2), column by column. The origin does not affect which cells are visited; it is passed along only because DoAction asks for it. All the calls happen within the one method call, so no waiting is introduced and I see no reason to alter the cast's delays.

Overlap is the edge case I care about most. A skill might combine a row and a column, which cross at the origin, or combine either with SelfAction. DoAction's opening comment says it rejects cells already marked in checkFlg and marks a cell even when it is empty, so a crossing cell is handled once. If one unit answers for several cells, the Uid check stops a second AttachCharge. For VAction, an origin column off the board is also harmless, because off-board cells are rejected in DoAction: a column of -1 gives only refused cells.

The visible consequence is balance. Any existing charge skill that already carries one of these ranges will begin to charge more units, which is the purpose, but the skill data should be looked through for entries that relied on the range being inert. Elsewhere in the program, MasterManager returns this controller's type and GamePlayManager compares against it for player stands, so the class keeps its name and its place in the hierarchy, and no public signature moves.

A test should place accepted units across a board and call each shape from an off-centre origin, checking that the column, the row and the whole board are charged and that nothing outside the line is. It should include the last row and last column, where a wrong bound would show. A row and column combined should give the unit at the crossing exactly one charge, and a unit that the target check refuses should get none. One further case should confirm that a shape left empty still charges nobody.

@@ -1,9 +1,10 @@
 /*
- * Attaches a charge, identified by model.id, to the unit on the origin cell of a skill. Play
- * resets the per-cast Uid table, plays the caster's animation for a primary cast, and starts
- * InitPlayAction after 0.3 seconds, or immediately for a secondary cast. SelfAction is the only
- * range method with a body. The private DoAction is reached only through it, so all other shapes
- * produce no effect.
+ * Attaches a charge, identified by model.id, to the units a skill reaches: the origin cell, the
+ * origin's column, its row or the whole board. Play resets the per-cast Uid table, plays the
+ * caster's animation for a primary cast, and starts InitPlayAction after 0.3 seconds, or
+ * immediately for a secondary cast. SelfAction, VAction, HAction and AllAction are the range
+ * methods with a body, and each reaches the private DoAction, directly or through ChargeColumn
+ * and ChargeRow. The remaining shapes are empty and produce no effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -166,6 +167,30 @@
 		base.PlayAction (0.0f);
 		StartCoroutine(FinishAfterDelay(1.0f));
 
+	}
+
+	/// <summary>
+	/// Runs DoAction on every cell of one column, row 0 first. selfCol and selfRow are the origin.
+	/// DoAction still decides for each cell whether its unit takes the charge.
+	/// </summary>
+	private void ChargeColumn(int col, int selfCol, int selfRow)
+	{
+		for (int row = 0; row < GamePlayManager.F_ROW; row++)
+		{
+			DoAction(col, row, selfCol, selfRow);
+		}
+	}
+
+	/// <summary>
+	/// Runs DoAction on every cell of one row, column 0 first. selfCol and selfRow are the origin.
+	/// DoAction still decides for each cell whether its unit takes the charge.
+	/// </summary>
+	private void ChargeRow(int row, int selfCol, int selfRow)
+	{
+		for (int col = 0; col < GamePlayManager.F_COL; col++)
+		{
+			DoAction(col, row, selfCol, selfRow);
+		}
 	}
 
 	private void DoAction(int col, int row, int selfCol, int selfRow)
@@ -188,7 +213,8 @@
         checkTable[unit.Uid] = true;  // 資料檢查
 				
 		// There are no stand, seal or ignore checks: any living, non-grave unit that
-		// IsTargetByTypeAttr accepts is charged once per cast.
+		// IsTargetByTypeAttr accepts is charged once per cast, however many cells or shapes
+		// of the range lead to it.
 		unit.AttachCharge(model.id);
 	}
 
@@ -260,17 +286,19 @@
 	}
 
 	/// <summary>
-	/// Vs the action.
+	/// Vertical line: charges the whole column of the origin. option is not read.
 	/// </summary>
 	protected override void VAction(int col, int row, int option = 0)
 	{
-	}
-
-	/// <summary>
-	/// Hs the action.
+		ChargeColumn(col, col, row);
+	}
+
+	/// <summary>
+	/// Horizontal line: charges the whole row of the origin. option is not read.
 	/// </summary>
 	protected override void HAction(int col, int row, int option = 0)
 	{
+		ChargeRow(row, col, row);
 	}
 
 	/// <summary>
@@ -316,11 +344,16 @@
 	}
 
 	/// <summary>
-	/// This override has an empty body, as do all the other range overrides apart from SelfAction,
-	/// so no area shape adds cells beyond the origin.
+	/// Whole board: charges every column in turn, column 0 first. option is not read.
+	/// Apart from SelfAction, VAction, HAction and this one, the range overrides have empty
+	/// bodies and add no cells.
 	/// </summary>
 	protected override void AllAction(int col, int row, int option = 0)
 	{
+		for (int c = 0; c < GamePlayManager.F_COL; c++)
+		{
+			ChargeColumn(c, col, row);
+		}
 	}
 
 	#endregion
